A LayingOut handler can set X, Y and Angle on a QR code element, but the code drawn for that pass ignores them. It appears at the position and angle the element had before the handler ran, and the new values only take effect if the same element is arranged again. Reports that shift or turn a QR code depending on the data therefore look wrong. Position and angle set in the handler should apply to the barcode being laid out. Elements with no value or cancelled by a handler must still draw nothing, and the comments should state when these settings count.

Arrange builds the QrCodeBarcode as nearly its first act. It passes x and y into the constructor, looks up the colour, assigns angle, and only then checks whether there is a value at all. The LayingOut event comes after that. By the time a handler gets to run, the object that will be drawn already holds its own copy of the position and the angle.

That would be harmless if the element did not offer those settings for change, but it does. Angle has a public setter that writes the angle field, and the comment above Height says that setting the float properties before Arrange moves or realigns the barcode. LayingOut hands the handler this very element as sender, so it is the natural place to set them. The setter succeeds, the field changes, and the barcode for the current pass never hears of it.

Take a definition with X at 36 and a handler that sets X to 100. Under the present lines the constructor receives 36, the handler then stores 100 in x, and the barcode stays at 36. With the barcode built after the event, the constructor receives 100. Angle behaves the same way: a definition angle of 0 and a handler that sets 90 give a barcode with Angle 0 today and 90 afterwards.

There is a second effect that makes this worse than a setting that simply does nothing. The fields keep what the handler wrote, so if the same layout element is arranged again, which probably happens for repeated detail rows, the next barcode starts from the previous pass's value. A handler that sets X to 100 on the first pass and 150 on the second gets barcodes at 36 and 100. Each one lags a step behind, which is hard to make sense of from the handler's side. After the change those two passes give 100 and 150.

The page element and the barcode can also disagree with each other. QrCodeElement takes layoutElement.X, layoutElement.Y and layoutElement.Height when it is constructed, and that happens once the event is over. So in the first example the page element records 100 while the barcode inside it draws at 36. Reading both after the handler removes that split without touching QrCodeElement.

The cause is purely one of order, so the remedy is order too: check for a value, raise LayingOut, honour a cancel, then build. I put the construction into a private CreateBarcode method that reads x, y and angle at the moment it is called. Arrange then has a single line at the point where the barcode comes into being, and the reason for that point can sit right beside it.

The alternative would be to leave the early construction where it is and copy X, Y and Angle onto the barcode again after the event. I prefer not to. It would set the same things twice, and anyone adding another visual setting later would have to remember both places. It would also rest on the barcode's position being freely assignable after construction, which the lines I am working with do not establish. Building once, late, avoids both concerns.

Inside CreateBarcode the choice between the two constructor overloads stays as it is. Without an XDimension the shorter overload is used, with one the value is passed along, and both start from an empty value, automatic encoding, error correction level L and the definition's Version. The only difference is that the two conversions from Length2 to float get locals, left and top, so the two calls no longer repeat them. With no handler attached, nothing alters x, y or angle between the old point of construction and the new one, so such reports keep the same placement.

The early exits need a look, because the barcode is now created after them. When BarcodeValue is null, Arrange returns before anything is built and no event fires, just as no event fires today. When a handler leaves Layout false, Arrange also returns first. In both cases the barcode was thrown away before, so the page sees no difference. What does change is that the colour lookup and the constructor no longer run for an element that is not going to be drawn.

One consequence of the order deserves stating plainly. The definition's BarColor, XDimension and Version are now read after the handler too. If the constructor were to reject a Version, a LayingOut handler would already have run by then, where today the failure would come first. I consider that acceptable: the event announces that layout is about to happen, and preparing the barcode is part of that layout.

The placement of the new call matters for the aggregate case. It goes directly before the test on value.HasAggregateFunctions, so values that are encoded at once and values that wait for aggregate results both get a barcode built from the settings after the event. For the waiting ones, QrCodeElement later calls SetData on its Barcode with the text, the encoding and the version, so the position chosen here should simply carry through. That last step still has to be checked on a page with an aggregate value.

The comments have to follow. The opening description says that Arrange builds the barcode, with no hint of the event's place in the sequence, and the summary on Arrange says it builds first and skips afterwards, which stops being true. The remark that with no value the barcode is built but never added becomes false as well. I also want LayingOut and Angle to carry a description, since neither has one and the timing is exactly what a handler's author needs to know. The comment above Height should say that a change made in the handler counts, and that it persists on the element for later passes.

I am keeping that persistence. Restoring the definition's values before every pass would be tidier for handlers that change X only sometimes, but it would undo positions set on the element before Arrange, which the comment above Height explicitly promises will work. A handler that wants a different place per row should set it on every call, and the comments can say so.

A test should attach a LayingOut handler that sets X, Y and Angle, arrange once, and check the barcode passed to LaidOut for the new values. A second arrangement with different settings should show the second set, which pins down the lag. The same check belongs on a value with an aggregate function. Two more cases guard the exits: a null value and a handler leaving Layout false should both add no element. Finally, a run with no handler should place the barcode at the definition's X, Y and Angle, with and without an XDimension.

@@ -2,9 +2,10 @@
  * Turns one QR code definition into a barcode element during layout. The constructor copies the
  * definition's position, size and angle. It also registers the element and any aggregate functions
  * in its value with the layout part, and records whether the element belongs to a body or to
- * detail. Arrange then builds the barcode and either encodes its value at once or, when the value
- * holds aggregate functions, hands the element with a cursor and segment values to an aggregate
- * page list instead. Events let handlers cancel layout, rewrite the value and observe the result.
+ * detail. Arrange raises LayingOut, builds the barcode from the position and angle in force after
+ * it, and either encodes the value at once or, when the value holds aggregate functions, hands the
+ * element with a cursor and segment values to an aggregate page list instead. Events let handlers
+ * cancel layout, move or turn the barcode, rewrite the value and observe the result.
  */
 using Graphics.BelleTor;
 using BelleTor.PageElements.BarCoding;
@@ -12,6 +13,11 @@
 {
 	internal class QrCodeLayoutElement : ReportElement
 	{
+		/// <summary>
+		/// Raised by Arrange before the barcode is built, and only when the definition has a value.
+		/// X, Y and Angle set by a handler apply to the barcode of the same Arrange call. The
+		/// element is dropped when Layout is false on the args afterwards.
+		/// </summary>
 		public event BarcodeLayingOutHandler LayingOut;
 
 		public event ElementRenderHandler LaidOut;
@@ -74,34 +80,23 @@
 		}
 
 		/// <summary>
-		/// Builds the barcode at X and Y, then skips it, defers it or encodes it now. It is skipped
-		/// when there is no value or when a LayingOut handler clears Layout. It is deferred when
-		/// the value has aggregate functions. LaidOut fires after either of the last two paths.
+		/// Raises LayingOut, builds the barcode at the X, Y and Angle in force after it, then
+		/// defers the barcode or encodes it now. Nothing is built when there is no value or when
+		/// Layout is false after LayingOut. The barcode is deferred when the value has aggregate
+		/// functions. LaidOut fires after both the deferred and the immediate path.
 		/// </summary>
 		internal override void Arrange(ReportRendering.ElementCollection elements, LayoutContext layoutContext)
 		{
 			DataBinding.SegmentParser value = dlexQrCode.BarcodeValue;
-			QrCodeBarcode barcode;
-			// Without an XDimension the overload without one is used; both start with an empty
-			// value, automatic encoding and error correction level L.
-			if (!dlexQrCode.XDimension.HasValue)
-			{
-				barcode = new QrCodeBarcode("", (float)Units.Length2.ToDouble(x), (float)Units.Length2.ToDouble(y), QrEncoding.Auto, QrErrorCorrectionLevel.L, dlexQrCode.Version);
-			}
-			else
-			{
-				barcode = new QrCodeBarcode("", (float)Units.Length2.ToDouble(x), (float)Units.Length2.ToDouble(y), dlexQrCode.XDimension.Value, QrEncoding.Auto, QrErrorCorrectionLevel.L, dlexQrCode.Version);
-			}
-			barcode.Color = dlexQrCode.BarColor.GetColor(layoutContext);
-			barcode.Angle = angle;
-			// With no value the barcode is built but never added, and no events fire.
+			// With no value no barcode is built, and no events fire.
 			if (value == null)
 			{
 				return;
 			}
 			ReportRendering.QrCodeElement qrCodeElement;
 			ElementOverflowArgs layingOutArgs;
-			// A LayingOut handler cancels the element by leaving Layout false on the args.
+			// A LayingOut handler cancels the element by leaving Layout false on the args. It may
+			// also set the position and angle of this element.
 			if (LayingOut != null)
 			{
 				layingOutArgs = new ElementOverflowArgs(layoutContext);
@@ -111,6 +106,9 @@
 					return;
 				}
 			}
+			// Built only now, because the barcode copies X, Y and Angle and would miss anything
+			// a LayingOut handler sets after that.
+			QrCodeBarcode barcode = CreateBarcode(layoutContext);
 			if (value.HasAggregateFunctions)
 			{
 				// The element is added before it has a value; aggregate segments store their
@@ -200,6 +198,30 @@
 		}
 
 		/// <summary>
+		/// Builds a barcode with an empty value from this element's current X, Y and Angle and the
+		/// definition's XDimension, Version and BarColor.
+		/// </summary>
+		private QrCodeBarcode CreateBarcode(LayoutContext layoutContext)
+		{
+			float left = (float)Units.Length2.ToDouble(x);
+			float top = (float)Units.Length2.ToDouble(y);
+			QrCodeBarcode barcode;
+			// Without an XDimension the overload without one is used; both start with an empty
+			// value, automatic encoding and error correction level L.
+			if (!dlexQrCode.XDimension.HasValue)
+			{
+				barcode = new QrCodeBarcode("", left, top, QrEncoding.Auto, QrErrorCorrectionLevel.L, dlexQrCode.Version);
+			}
+			else
+			{
+				barcode = new QrCodeBarcode("", left, top, dlexQrCode.XDimension.Value, QrEncoding.Auto, QrErrorCorrectionLevel.L, dlexQrCode.Version);
+			}
+			barcode.Color = dlexQrCode.BarColor.GetColor(layoutContext);
+			barcode.Angle = angle;
+			return barcode;
+		}
+
+		/// <summary>
 		/// Repeats Arrange's ValueSetting step for a char array, returning the input unchanged when
 		/// no handler is attached and the handler's Text otherwise.
 		/// </summary>
@@ -227,6 +249,11 @@
 			}
 		}
 
+		/// <summary>
+		/// Angle given to the barcode when Arrange builds it. It starts as the definition's angle;
+		/// a value set before Arrange or in a LayingOut handler is used for that barcode and stays
+		/// on this element for later Arrange calls.
+		/// </summary>
 		public float Angle
 		{
 			get
@@ -241,8 +268,10 @@
 
 		/// <summary>
 		/// These properties expose the Length2 fields as floats. Arrange reads X and Y for the
-		/// barcode position and Width and Height for alignment, so setting them before Arrange
-		/// moves or realigns the barcode.
+		/// barcode position and Width and Height for alignment, in each case after LayingOut, so
+		/// setting them before Arrange or in a LayingOut handler moves or realigns the barcode.
+		/// The values stay on this element, so a handler that wants a different place for each
+		/// Arrange call has to set them every time.
 		/// </summary>
 		public float Height
 		{
